Saving an existing custom zone writes every column back, including ones nobody touched. If one window renames a zone while another has just stored a new controller list for it, the rename silently restores the old list. Saving an existing zone should write only what was actually changed on that instance and keep changes made elsewhere to its other columns. Afterwards the instance should show what the record now holds. Inserting a new zone, saving a zone built by hand around a known ID, and the failure when the record is gone should stay as they are.

Save has two branches. A zone that is not in the database goes through InsertOnSubmit, which is right: every column is new. A zone that is already there goes through db.CustomZone.Attach(this, true), and the true tells LINQ to SQL to treat the whole instance as modified. The UPDATE that follows therefore sets SiteID, Name and List together, whichever of them the user actually touched.

That makes each save of an existing zone a write of a snapshot. The instance may have been loaded minutes ago, and whatever it holds in the untouched columns goes back over the record. The attach overload with a flag only works when the mapping has a version member or skips the comparison of old values, so probably nothing notices that a newer value was overwritten.

Take a zone with ID 7, Name "Lobby" and List "A". One window loads it. Another window then stores List "A,B". The first window sets Name to "Entrance" and saves. Under the present lines the UPDATE carries Name "Entrance" and also List "A", so the second controller disappears from the zone although nobody removed it. The tree code extracts a zone's controllers from that List, so the loss shows up well away from the rename that caused it.

The cause is that the instance does not know which of its values are edits and which are merely what it was loaded with. The setters are the natural place to learn that, since each one already handles a single column and raises its notifications there. I want a small set of flags for SiteID, Name and List, with each setter adding its own flag when it stores a value.

This relies on LINQ to SQL filling a loaded instance through the storage fields and not through the setters; otherwise a freshly loaded zone would look fully edited and Save would behave as it does now. I state that in the comment on the field, because a later reader has to know it, and a test on a loaded zone should confirm it.

The flag has to be set directly after the field and before SendPropertyChanged. A handler of that event may call Save at once, and if the flag came later, that save would find nothing to write and the new value would be replaced by the record's old one.

The ID setter needs different treatment. The ID is not a column to update; it says which record the instance stands for. When someone assigns it, the other values no longer have any known relation to that record, so I mark all the columns. Consider new CustomZone { ID = 7, Name = "Lobby" } followed by Save. Today that writes Name "Lobby" and a null SiteID and List. With all three flags set by the ID, the same three values are still written, so code that builds a zone that way gets the same result.

For the update itself I considered attaching the instance together with an object holding its original values, so that LINQ to SQL works out the difference. That requires keeping the old values of each column, and for an instance built by hand around an ID there are none to keep. Reading the record within the same data context, copying the flagged columns onto it and submitting is simpler, and the context then updates only the members that differ from what it read. The price is one SELECT by primary key for each save of an existing zone, which is small for something a user triggers by hand.

Running the earlier example through the new lines: setting Name leaves the flags at Name alone. Save reads the record with Name "Lobby" and List "A,B", puts "Entrance" into its Name and submits, so the record ends as "Entrance" with "A,B". A write that lands between the read and the update is harmless for the columns not flagged, because the UPDATE does not mention them. Two edits of the same column still end with the later one winning, as they do now.

There is a consequence to deal with after the submit. Today the record equals the instance once Save returns, if only because the instance overwrote it. With a partial write, the instance could go on holding List "A" while the record has "A,B". So I take the record's values back into the instance through the public setters. A flagged column already has the same value; another column that changed elsewhere raises its normal change events, and bound views follow. That is the one new effect a caller can notice during Save.

Those setters set flags again, so Save clears the flags last, after both branches. After an insert this matters just as much: the initial assignments are flagged, and without the reset the next save would write them all once more. If the submit throws, the clearing is never reached, the flags survive and a second attempt writes the same columns. One limit remains: a handler that assigns a column while the values are being taken back would have its flag cleared too. I accept that, since such a handler would be answering a save with another edit.

A record that has vanished needs care. At present the UPDATE hits no row and SubmitChanges throws ChangeConflictException. Reading first would give null instead, so I throw the same exception type explicitly with the wording LINQ to SQL uses. This also covers a save with nothing flagged: it still checks that the record exists and fails if it does not, and otherwise issues no UPDATE.

I leave Delete alone. It might seem tidy to reset the ID after a deletion, but the tree finds the node to remove by comparing it with the deleted zone's ID, so the ID has to survive. A save after a deletion therefore keeps ending in the conflict exception, which is an honest answer.

Tests should load the same zone twice, save a new List through one instance and a new Name through the other, and expect both in the record and on the second instance. They should also cover the hand-built zone with an ID, whose unassigned columns must still be written as null; two saves in a row of a newly inserted zone with a List change from elsewhere between them; and a save after the record was deleted, which must throw ChangeConflictException. A failed submit followed by a successful one is worth a case too, since it pins down that the flags are cleared only at the end.

@@ -24,6 +24,25 @@
 		private string _Name;
 
 		private string _List;
+
+		/// <summary>
+		/// The columns Save can write to an existing record; the ID only says which record it is.
+		/// </summary>
+		[Flags]
+		private enum ZoneColumns
+		{
+			None = 0,
+			SiteID = 1,
+			Name = 2,
+			List = 4,
+			All = SiteID | Name | List
+		}
+
+		/// <summary>
+		/// The columns assigned since this instance was loaded or last saved. LINQ to SQL fills a loaded
+		/// instance through the storage fields, not the setters, so a loaded zone starts with None.
+		/// </summary>
+		private ZoneColumns _UnsavedColumns = ZoneColumns.None;
 
 		#region Extensibility Method Definitions
 		partial void OnCreated();
@@ -56,6 +75,9 @@
 					this.OnIDChanging(value);
 					this.SendPropertyChanging();
 					this._ID = value;
+					// The instance now stands for another record, whose values are not known here:
+					// all columns have to be written to it.
+					this._UnsavedColumns = ZoneColumns.All;
 					this.SendPropertyChanged("ID");
 					this.OnIDChanged();
 				}
@@ -76,6 +98,7 @@
 					this.OnSiteIDChanging(value);
 					this.SendPropertyChanging();
 					this._SiteID = value;
+					this._UnsavedColumns |= ZoneColumns.SiteID;
 					this.SendPropertyChanged("SiteID");
 					this.OnSiteIDChanged();
 				}
@@ -96,6 +119,7 @@
 					this.OnNameChanging(value);
 					this.SendPropertyChanging();
 					this._Name = value;
+					this._UnsavedColumns |= ZoneColumns.Name;
 					this.SendPropertyChanged("Name");
 					this.OnNameChanged();
 				}
@@ -116,6 +140,7 @@
 					this.OnListChanging(value);
 					this.SendPropertyChanging();
 					this._List = value;
+					this._UnsavedColumns |= ZoneColumns.List;
 					this.SendPropertyChanged("List");
 					this.OnListChanged();
 				}
@@ -177,10 +202,13 @@
 		}
 
 		/// <summary>
-		/// Saves the changes to entity instance inside the specific record in the database. A new zone
-		/// gets its ID when the row is inserted.
+		/// Saves this zone to the database. A new zone is inserted with all its columns and gets its ID
+		/// when the row is inserted. For an existing zone only the columns assigned since it was loaded
+		/// or last saved are written, so a change made elsewhere to another column is kept; afterwards
+		/// this instance holds the values of the record, including such changes.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ChangeConflictException">The record of an existing zone is gone.</exception>
 		public bool Save()
 		{
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
@@ -190,16 +218,61 @@
 					if (!IsInDatabase)
 					{ // this is new entity
 						db.CustomZone.InsertOnSubmit(this);
+						db.SubmitChanges();
 					}
 					else
-					{ // this is existing entity, attempt to update.
-						db.CustomZone.Attach(this, true);
+					{ // this is existing entity, attempt to update its record.
+						CustomZone stored = FindRecord(db);
+						WriteUnsavedColumns(stored);
+						db.SubmitChanges();
+						ReadColumns(stored);
 					}
-					db.SubmitChanges();
-				}
-			}
-
+				}
+			}
+
+			// Only now: after a failed save the columns are still waiting to be written.
+			_UnsavedColumns = ZoneColumns.None;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the current record of this zone, tracked by the specified data context.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <returns></returns>
+		private CustomZone FindRecord(DALIBuildings db)
+		{
+			CustomZone stored = db.CustomZone.SingleOrDefault(cz => cz.ID == ID);
+			if (stored == null)
+				throw new ChangeConflictException("Row not found or changed.");
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Copies the columns assigned on this instance to its record and leaves the others alone.
+		/// </summary>
+		/// <param name="stored"></param>
+		private void WriteUnsavedColumns(CustomZone stored)
+		{
+			if ((_UnsavedColumns & ZoneColumns.SiteID) != ZoneColumns.None)
+				stored.SiteID = SiteID;
+			if ((_UnsavedColumns & ZoneColumns.Name) != ZoneColumns.None)
+				stored.Name = Name;
+			if ((_UnsavedColumns & ZoneColumns.List) != ZoneColumns.None)
+				stored.List = List;
+		}
+
+		/// <summary>
+		/// Takes over the values of the record. The setters are used so that listeners learn of the
+		/// columns that were changed elsewhere.
+		/// </summary>
+		/// <param name="stored"></param>
+		private void ReadColumns(CustomZone stored)
+		{
+			SiteID = stored.SiteID;
+			Name = stored.Name;
+			List = stored.List;
 		}
 
 		/// <summary>
